The SQL Server form of the database dialog can only log in with a SQL Server user name and password. On servers that accept Windows accounts only, the connection test cannot succeed, so the source cannot be set up. When both User and Password are left empty for SQL Server, connect as the current Windows user. Entries with either box filled, and the Oracle and MySQL sources, must behave as today.

For SQL Server the dialog has a single template, SqlserverConnectionString, and the SqlServer case fills it the same way whatever the user typed. The template always carries User ID and Password, so leaving both boxes empty still asks for a SQL login, just one with no name. A server that accepts only Windows accounts has no SQL login to offer, and nothing the user can type in those boxes gets around that. The need is for a second form of the string that asks the provider for the Windows identity instead.

I take two empty boxes as the signal, rather than adding a check box or a new DataSourceType value. A new type would reach beyond this form: both the wizard and the loader open it with DataSourceType.SqlServer, and they should get this without changing. A check box would be more explicit, but it needs room in the layout and probably a saved setting too. Empty credentials have no useful meaning for a SQL login, so giving them this one takes nothing away from anybody. SQLOLEDB understands Integrated Security=SSPI, so the provider stays the same and the string still goes through OleDb.

With server DBHOST, database Labels and both boxes empty, the present line gives Provider=SQLOLEDB;Data Source=DBHOST;User ID=;Password=;Initial Catalog=Labels. The new branch gives Provider=SQLOLEDB;Data Source=DBHOST;Integrated Security=SSPI;Initial Catalog=Labels. With user printer and an empty password, both versions give Provider=SQLOLEDB;Data Source=DBHOST;User ID=printer;Password=;Initial Catalog=Labels, because a SQL login may have an empty password and I do not want to reinterpret it.

The opposite half-filled case, a password without a user, also stays on the SQL login template. That looks like a forgotten user name, and connecting silently under another identity would hide the mistake; the server should refuse it as it does now. Blanks typed into the boxes probably count as empty, since the values are most likely trimmed before the switch, but that is worth confirming. An Integrated Security string also names no account, so a saved source connects as whoever runs the program later. That is the usual meaning of Windows authentication, though it does mean another operator needs rights on the database too.

The placeholders differ between the two templates: the new one takes only server and database, so database is {1} there and not {3}. A test should pin that down by formatting it with two distinct values and checking where each lands, and should cover all four combinations of empty and filled user and password, with only the fully empty one choosing the Windows form. I leave the form's captions alone. A hint about the empty boxes would help, but its wording probably has to go through the translation table, which still has to be checked.

@@ -51,11 +51,19 @@
         private VelveTo.Controls.CustomLabel lblTip;
 
         /// <summary>
-        /// Placeholders: {0} server, {1} user, {2} password, {3} database; this string is opened
-        /// through OleDb.
+        /// SQL Server login, used when a user name or a password is entered. Placeholders:
+        /// {0} server, {1} user, {2} password, {3} database; this string is opened through OleDb.
         /// </summary>
         private string SqlserverConnectionString =
             "Provider=SQLOLEDB;Data Source={0};User ID={1};Password={2};Initial Catalog={3}";
+
+        /// <summary>
+        /// Windows authentication, used when both the user name and the password are empty.
+        /// Placeholders: {0} server, {1} database; the account is the one running the program.
+        /// Also opened through OleDb.
+        /// </summary>
+        private string SqlserverIntegratedConnectionString =
+            "Provider=SQLOLEDB;Data Source={0};Integrated Security=SSPI;Initial Catalog={1}";
 
         /// <summary>
         /// Has no database placeholder, so the Database box, which is disabled for Oracle on load,
@@ -164,8 +172,18 @@
                 switch (this.SelectedDataBaseType)
                 {
                     case DataSourceType.SqlServer:
-                        connString = string.Format(this.SqlserverConnectionString,
-                            server, user, password, dataBase);
+                        // A password without a user name is more likely a forgotten name than a
+                        // wish for Windows authentication, so it still goes to the SQL login.
+                        if (user.Length == 0 && password.Length == 0)
+                        {
+                            connString = string.Format(this.SqlserverIntegratedConnectionString,
+                                server, dataBase);
+                        }
+                        else
+                        {
+                            connString = string.Format(this.SqlserverConnectionString,
+                                server, user, password, dataBase);
+                        }
                         break;
                     case DataSourceType.Oracle:
                         connString = string.Format(this.OracleConnectionString,
